A row's growth multipliers can only be requested by a hand-typed string. A misspelt or wrongly cased name is not noticed: it quietly gives the neutral multiplier, so an enemy just fails to scale and nothing points to the cause. Code that knows which attribute it wants should be able to ask with a key the compiler checks, covering every multiplier the string lookup covers today. Code that gets names from data should be able to find out whether a name is a known attribute. Existing string lookups must keep returning exactly what they return now.

Today GetValue takes a string and switches over seventeen literals. It starts with value set to Fix64.one, and each case overwrites that with one property. A string that matches no case leaves the switch with value untouched, so the caller receives Fix64.one. That is a sensible neutral multiplier when an attribute really has no growth, but it is also exactly what a typing mistake gets.

The naming makes mistakes easy. The seven stat keys drop the Grow suffix, so "Hp" reads HpGrow and "DodgeValue" reads DodgeValueGrow, while keys such as "Damage" and "MageToDamage" match the property names exactly. Somebody who looks at the properties and passes "HpGrow" gets Fix64.one, and so does somebody who passes "HP". Neither sees an error, and the result is a plausible number, which is the worst sort of wrong answer for balance code.

Take a row whose HpGrow is 1.5. Under the present lines GetValue("Hp") gives 1.5, GetValue("HP") gives Fix64.one, and GetValue("HpGrow") gives Fix64.one. With the new lines those three calls give the same three results, because callers may rely on the neutral fallback. What changes is that a caller can write GetValue(EnemyGrowAttribute.Hp) and get 1.5, while EnemyGrowAttribute.HP does not compile at all. The mistake moves from a silent battle result to a build error.

So the core of the work is a public enum with one member for each of the seventeen keys, and a GetValue overload that takes it. I name the members after the string keys rather than after the properties. The strings are the vocabulary callers already use, and having both Hp and HpGrow as names for one thing would only add to the confusion. It also makes moving a caller across mechanical: the literal's text becomes the member name.

The simplest alternative is to make the string version throw on an unknown name. I reject that because it changes what existing callers get. Some of them probably walk a general list of attribute names and count on Fix64.one for the ones this table does not scale. An exception there would break working battles to catch a mistake that may not be present. Logging has a milder form of the same trouble, since it would report those legitimate misses as well.

Another option is a set of string constants. That would help with spelling, but the parameter would still accept any string, and nothing would stop old literals from being passed next to the constants. A distinct type is what lets the compiler do the checking, and it costs about the same amount of code.

I do not want two switches that both know which property belongs to which attribute, because they could drift apart. The property mapping therefore lives only in the enum overload. The string overload turns its name into an attribute and then calls the other one. If the name is unknown it returns Fix64.one before reaching that call, so the fallback stays stated in one obvious place.

For turning a name into an attribute I considered Enum.TryParse, since the member names equal the keys. It is too generous, though. It accepts numeric text, so "0" would resolve to Hp, where the present switch gives Fix64.one. It also trims surrounding whitespace and accepts comma-separated lists. A plain dictionary from the seventeen exact strings to their members matches only what the switch matches, case included, and avoids parsing on each lookup. The dictionary is static and only read after it is built, so concurrent lookups on it are safe.

Null needs care. A C# switch over a null string matches no case, so GetValue(null) returns Fix64.one today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would quietly introduce an exception. The name lookup handles null first and reports it as unknown, which keeps the old result. The overload choice for a literal null is also unaffected, because an enum parameter cannot accept null.

The name lookup is worth exposing as a public static method, TryGetAttribute. Code that reads attribute names from data cannot benefit from a compile-time key, but it can ask once whether a name is known and decide for itself what a miss means. It can then hold on to the attribute and use the checked overload from there on. The method needs no row, so the check can run while that data is being loaded.

The enum overload should not fall back to Fix64.one. The only ways to reach its default branch are casting an arbitrary number to the enum, or adding a member and forgetting its case. Both are programming errors, and a silent neutral value would bring back the very problem I am trying to remove. It throws ArgumentOutOfRangeException instead. The string path cannot reach that branch, because the dictionary holds only members that have a case.

Lazy loading of the row is not disturbed. The overload reads the same properties as the present switch, HpGrow and the rest, and not the backing fields, whose comment asks for reading through the properties so that the row is initialized first. An unknown name still returns without touching any property, as it does now.

There are a few upkeep points. The header comment says GetValue switches on attribute name strings, which stops being true, so it has to describe both kinds of key. A future multiplier column will need an enum member, a dictionary entry and a case, and the natural place to remind someone is beside the column reads in InitializeGeneratedFields. One thing still has to be checked: if anything finds GetValue by reflection using only its name, a second overload makes that lookup ambiguous. I think that is unlikely.

A test should give a row a different value in every column and check that each of the seventeen names returns its own column, both through the string and through the matching member. Distinct values matter, because a swap such as MageFromReduce with MageToDamage would otherwise go unnoticed. It should loop over Enum.GetValues so that a member without a case fails, and check that each member's ToString resolves back to that member through TryGetAttribute. Finally it should pin Fix64.one for "HP", "HpGrow", "0", the empty string and null, and the exception for an undefined enum value.

@@ -4,7 +4,8 @@
  * a separate part table for each battle type on first request and caches it in a dictionary shared
  * behind a lock, so concurrent callers neither race on creation nor load a part twice. The
  * category only sets up that cache and publishes itself as Instance. EnemyGrowConfig exposes the
- * columns through lazily initialized properties, and GetValue switches on attribute name strings.
+ * columns through lazily initialized properties, and GetValue takes either an EnemyGrowAttribute,
+ * which the compiler checks, or the attribute's name, where an unknown name reads as Fix64.one.
  */
 using ETModel;
 using System;
@@ -13,6 +14,31 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// The multipliers a growth row can be asked for. Each member is spelled like the attribute name
+	/// that EnemyGrowConfig.GetValue accepts, so the stat members drop the Grow suffix.
+	/// </summary>
+	public enum EnemyGrowAttribute
+	{
+		Hp,
+		Atn,
+		Int,
+		Def,
+		Res,
+		HitValue,
+		DodgeValue,
+		Damage,
+		DamageReduce,
+		SummonerFromReduce,
+		SummonerToDamage,
+		MageFromReduce,
+		MageToDamage,
+		ArcherFromReduce,
+		ArcherToDamage,
+		SupplyFromReduce,
+		SupplyToDamage,
+	}
+
 	[Config(-1073741568)]
 	public class EnemyGrowConfigCategory : ACategory<EnemyGrowConfig>
 	{
@@ -77,6 +103,31 @@
 
 	public class EnemyGrowConfig : IConfig
 	{
+		/// <summary>
+		/// Maps the exact, case-sensitive attribute names to their attributes; it is never changed
+		/// after construction, so it can be read without a lock.
+		/// </summary>
+		private static readonly Dictionary<string, EnemyGrowAttribute> s_AttributesByName = new Dictionary<string, EnemyGrowAttribute>
+		{
+			{ "Hp", EnemyGrowAttribute.Hp },
+			{ "Atn", EnemyGrowAttribute.Atn },
+			{ "Int", EnemyGrowAttribute.Int },
+			{ "Def", EnemyGrowAttribute.Def },
+			{ "Res", EnemyGrowAttribute.Res },
+			{ "HitValue", EnemyGrowAttribute.HitValue },
+			{ "DodgeValue", EnemyGrowAttribute.DodgeValue },
+			{ "Damage", EnemyGrowAttribute.Damage },
+			{ "DamageReduce", EnemyGrowAttribute.DamageReduce },
+			{ "SummonerFromReduce", EnemyGrowAttribute.SummonerFromReduce },
+			{ "SummonerToDamage", EnemyGrowAttribute.SummonerToDamage },
+			{ "MageFromReduce", EnemyGrowAttribute.MageFromReduce },
+			{ "MageToDamage", EnemyGrowAttribute.MageToDamage },
+			{ "ArcherFromReduce", EnemyGrowAttribute.ArcherFromReduce },
+			{ "ArcherToDamage", EnemyGrowAttribute.ArcherToDamage },
+			{ "SupplyFromReduce", EnemyGrowAttribute.SupplyFromReduce },
+			{ "SupplyToDamage", EnemyGrowAttribute.SupplyToDamage },
+		};
+
 		/// <summary>
 		/// These backing fields are filled by InitializeGeneratedFields; read them through the
 		/// properties so the row is initialized first.
@@ -107,66 +158,62 @@
 		/// <returns></returns>
 		public Fix64 GetValue(string type)
 		{
-            // An attribute name that matches no case falls through the switch and returns
-            // Fix64.one rather than zero.
-            Fix64 value = Fix64.one;
-            switch (type)
-            {
-                // Keys are exact, case-sensitive strings: the stat keys drop the Grow suffix, so
-                // "Hp" reads HpGrow, while the damage and per-class keys match the property names.
-                case "Hp":
-                    value = HpGrow;
-                    break;
-                case "Atn":
-                    value = AtnGrow;
-                    break;
-                case "Int":
-                    value = IntGrow;
-                    break;
-                case "Def":
-                    value = DefGrow;
-                    break;
-                case "Res":
-                    value = ResGrow;
-                    break;
-                case "HitValue":
-                    value = HitValueGrow;
-                    break;
-                case "DodgeValue":
-                    value = DodgeValueGrow;
-                    break;
-                case "Damage":
-                    value = Damage;
-                    break;
-                case "DamageReduce":
-                    value = DamageReduce;
-                    break;
-                case "SummonerFromReduce":
-                    value = SummonerFromReduce;
-                    break;
-                case "SummonerToDamage":
-					value = SummonerToDamage;
-					break;
-				case "MageFromReduce":
-					value = MageFromReduce;
-					break;
-				case "MageToDamage":
-					value = MageToDamage;
-					break;
-				case "ArcherFromReduce":
-					value = ArcherFromReduce;
-					break;
-				case "ArcherToDamage":
-					value = ArcherToDamage;
-					break;
-				case "SupplyFromReduce":
-					value = SupplyFromReduce;
-					break;
-				case "SupplyToDamage":
-					value = SupplyToDamage;
-					break;
-			}
-			return value;
+			// A name that matches no attribute, null included, returns Fix64.one rather than zero.
+			EnemyGrowAttribute attribute;
+			if (!TryGetAttribute(type, out attribute))
+			{
+				return Fix64.one;
+			}
+			return GetValue(attribute);
+		}
+
+		/// <summary>
+		/// Returns the multiplier of the given attribute. A value that is not a declared member is a
+		/// programming error and throws instead of reading as Fix64.one.
+		/// </summary>
+		public Fix64 GetValue(EnemyGrowAttribute attribute)
+		{
+			switch (attribute)
+			{
+				// The stat attributes read the Grow properties, so Hp reads HpGrow, while the damage
+				// and per-class attributes match the property names.
+				case EnemyGrowAttribute.Hp:
+					return HpGrow;
+				case EnemyGrowAttribute.Atn:
+					return AtnGrow;
+				case EnemyGrowAttribute.Int:
+					return IntGrow;
+				case EnemyGrowAttribute.Def:
+					return DefGrow;
+				case EnemyGrowAttribute.Res:
+					return ResGrow;
+				case EnemyGrowAttribute.HitValue:
+					return HitValueGrow;
+				case EnemyGrowAttribute.DodgeValue:
+					return DodgeValueGrow;
+				case EnemyGrowAttribute.Damage:
+					return Damage;
+				case EnemyGrowAttribute.DamageReduce:
+					return DamageReduce;
+				case EnemyGrowAttribute.SummonerFromReduce:
+					return SummonerFromReduce;
+				case EnemyGrowAttribute.SummonerToDamage:
+					return SummonerToDamage;
+				case EnemyGrowAttribute.MageFromReduce:
+					return MageFromReduce;
+				case EnemyGrowAttribute.MageToDamage:
+					return MageToDamage;
+				case EnemyGrowAttribute.ArcherFromReduce:
+					return ArcherFromReduce;
+				case EnemyGrowAttribute.ArcherToDamage:
+					return ArcherToDamage;
+				case EnemyGrowAttribute.SupplyFromReduce:
+					return SupplyFromReduce;
+				case EnemyGrowAttribute.SupplyToDamage:
+					return SupplyToDamage;
+				default:
+					throw new ArgumentOutOfRangeException("attribute");
+			}
 		}
 
 		public int BattleType
@@ -391,6 +438,20 @@
 		public EnemyGrowConfig()
 		{
 			m_HasBonus = false;
+		}
+
+		/// <summary>
+		/// Finds the attribute with the given exact name; returns false when the name is null or
+		/// unknown, which are the names GetValue reads as Fix64.one.
+		/// </summary>
+		public static bool TryGetAttribute(string name, out EnemyGrowAttribute attribute)
+		{
+			if (name == null)
+			{
+				attribute = default(EnemyGrowAttribute);
+				return false;
+			}
+			return s_AttributesByName.TryGetValue(name, out attribute);
 		}
 
 		/// <summary>
@@ -409,7 +470,8 @@
 		private void InitializeGeneratedFields()
 		{
 			// Each field is read from the table column of the same name; the growth columns are
-			// read as fixed-point Fix64 values.
+			// read as fixed-point Fix64 values. A new multiplier column also needs a member in
+			// EnemyGrowAttribute, its name in s_AttributesByName and a case in GetValue.
 			m_BattleType = QueryInt("BattleType");
 			m_HpGrow = QueryFix64("HpGrow");
 			m_AtnGrow = QueryFix64("AtnGrow");
